When one of these action values is parsed with bytes left over, the descriptor hands the leftover bytes back and says nothing, so a length mismatch goes unnoticed unless someone steps through with a debugger. The same goes for Leaf: it can be switched on an existing value with no sign that its kind and its class may now disagree. I want diagnostic output for both cases, with enough detail to identify the value and the stray bytes. It should be silent unless someone turns it on, and parsing, results and exceptions must stay as they are.

The length info's GetUnparsedBytes is a single expression today: it casts the parent to TelbezoExtActionValueBase and returns whatever that object reports as its tail. Just above it, Options answers LengthFieldOptions.AllowInvalidLength, which by its name probably means the framework carries on when a length does not add up. Together these make a malformed or newer-format value look like a healthy one. The bytes are kept, but nobody is told they exist.

Leaf has a similar blind spot. The header comment says Leaf chooses which of five concrete types a parsed value becomes, yet SetValue merely assigns parent.Leaf. The object keeps the class it was created with, so after such an assignment a value of one class can carry the Leaf of another. That may be legitimate, for instance while a message is being built, so refusing it would be wrong. It is still the first thing I would want to know when a value goes out with a surprising body.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into the descriptor, and its switch is off unless somebody configures it. Writing through the static Trace class would be shorter, but that output goes to whatever listeners exist without a switch of its own, which would make a busy host noisy. The source takes the full name of TelbezoExtActionValueBase, so it can be turned on for this structure alone, and it is reachable inside the assembly so that a test or host code there can attach a listener.

The alternative the code itself suggests is to tighten the length option so that a bad length is refused. That changes what the parser accepts from devices, and it is a decision about the protocol, not about diagnostics. Throwing from GetUnparsedBytes has the same flaw. Reporting the tail and returning it untouched gives the information without altering any outcome.

Take a parent whose tail is the two bytes 0x0A and 0xFF. Under the present lines the caller gets that two-byte list and nothing else happens. With the source at Warning, the caller gets the same list object, and one warning is written with the value's class name, its Leaf and the text "has 2 unparsed byte(s): 0A FF". With a tail of 20 bytes the count still reads 20, but only the first 16 are printed, followed by an ellipsis, so one bad value cannot flood the log. An empty tail writes nothing.

For Leaf, assigning the value it already holds writes nothing, since nothing has changed. Assigning a different one writes an information event naming the class, the old Leaf and the new one, and then the assignment proceeds as it does now. I put this at Information and the tail at Warning because a change of Leaf is often intended, while leftover bytes usually are not. Someone who only cares about bad lengths can set the level to Warning and never see the Leaf events. The parser probably sets Leaf through this same method, in which case Information will also show a line when a fresh value receives its first differing Leaf. I accept that at this level.

I would have liked to print Width next to the tail, as it is the obvious companion. But Width is derived, and working it out probably has to account for the tail. If that computation passes through this length info, reading Width while reporting the tail would come straight back here and recurse, and only when tracing is on, which is a nasty way to fail. The byte count and Leaf are enough to find the value, so Width stays out and a comment says why.

Failure behaviour has to survive. A parent of the wrong type still fails at the cast with InvalidCastException before any tracing is reached. A null parent passes the cast and fails on the member call, as now. If the structure ever returns a null list, the trace check skips it and the null is returned. In SetValue, a null parent gives a NullReferenceException whether the source is on or off, because both the trace and the assignment dereference it.

The cost when off is one level check per call, made before any string is built or Leaf is read. GetUnparsedBytes may well be called more than once for the same value, for sizing and again for writing, so a tail can be reported twice. Suppressing repeats would need state per value, which is not worth it here. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is usual for both build configurations but should be checked in the project.

A test should attach a listener to the source and pin down four things: a two-byte tail gives one warning and returns the same list, an empty tail gives none, a 20-byte tail prints 16 bytes and the full count, and a Leaf event appears only when the value differs. One more case with the source off should confirm silence in both methods.

@@ -3,9 +3,12 @@
  * structure. The Leaf field chooses which of five concrete action-value types a parsed value
  * becomes. The read-only Width field drives length handling through the nested length info, which
  * also exposes the structure's unparsed-byte tail. GetCommonFields lists the fields every variant
- * shares, and GetSubStructures maps Leaf values to types.
+ * shares, and GetSubStructures maps Leaf values to types. Unparsed tails and changes of Leaf are
+ * reported through a trace source that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
@@ -16,7 +19,8 @@
         /// <summary>
         /// Length info handed to the base constructor. Width is the length field, and an Add of 0
         /// uses its value without adjustment. GetUnparsedBytes casts the parent, so passing any
-        /// other type throws InvalidCastException.
+        /// other type throws InvalidCastException. A tail that is not empty is traced and then
+        /// returned as it is.
         /// </summary>
         private class TelbezoExtActionValueBaseLengthFieldInfo : ILengthFieldInfo
         {
@@ -37,9 +41,13 @@
                 get { return LengthFieldOptions.AllowInvalidLength; }
             }
 
+            // Invalid lengths are allowed above, so the trace is where a leftover tail shows up.
             public IList<byte> GetUnparsedBytes(object parent)
             {
-                return ((TelbezoExtActionValueBase) parent).GetUnparsedBytes();
+                var value = (TelbezoExtActionValueBase) parent;
+                var unparsed = value.GetUnparsedBytes();
+                TelbezoExtActionValueBaseTrace.UnparsedBytes(value, unparsed);
+                return unparsed;
             }
         }
 
@@ -79,6 +87,43 @@
         }
     }
 
+    /// <summary>
+    /// Trace output for TelbezoExtActionValueBase. The source carries the full name of that type
+    /// and is off by default; while it is off, no message is built.
+    /// </summary>
+    internal static class TelbezoExtActionValueBaseTrace
+    {
+        private const int MaxDumpedBytes = 16;
+
+        internal static readonly TraceSource Source =
+            new TraceSource(typeof (TelbezoExtActionValueBase).FullName);
+
+        public static void UnparsedBytes(TelbezoExtActionValueBase value, IList<byte> unparsed)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning) || unparsed == null || unparsed.Count == 0)
+                return;
+
+            var dump = new StringBuilder();
+            for (int i = 0; i < unparsed.Count && i < MaxDumpedBytes; i++)
+                dump.Append(unparsed[i].ToString("X2")).Append(' ');
+            if (unparsed.Count > MaxDumpedBytes)
+                dump.Append("...");
+
+            // Width is left out: it is derived, and working it out may ask for the tail again.
+            Source.TraceEvent(TraceEventType.Warning, 1, "{0}: Leaf {1} has {2} unparsed byte(s): {3}",
+                              value.GetType().Name, value.Leaf, unparsed.Count, dump.ToString().TrimEnd());
+        }
+
+        public static void LeafChange(TelbezoExtActionValueBase parent, TelbezoLeafExtAction value)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information) || parent.Leaf == value)
+                return;
+
+            Source.TraceEvent(TraceEventType.Information, 2, "{0}: Leaf changes from {1} to {2}",
+                              parent.GetType().Name, parent.Leaf, value);
+        }
+    }
+
     internal class TelbezoExtActionValueBase_LeafFieldDescriptor :
         FieldDescriptor<TelbezoLeafExtAction, TelbezoExtActionValueBase>
     {
@@ -94,6 +139,8 @@
 
         public override void SetValue(TelbezoExtActionValueBase parent, TelbezoLeafExtAction value)
         {
+            // The object keeps its class, so a new Leaf can stop matching the concrete type.
+            TelbezoExtActionValueBaseTrace.LeafChange(parent, value);
             parent.Leaf = value;
         }
     }
